The Linq-to-XML part of the demo program can only do one thing: overwrite a single hard-coded book in the Linq data file. The XmlDocument side can read, insert and modify books, but the XLinq side cannot read books into the same `BookModel` list the other readers return, cannot add a book, and cannot remove one.

The XLinq side should cover the same ground. It should read the books, add a book unless its ISBN is already present, and delete books by ISBN. The existing update demo must keep its current behaviour. Without this, XLinq cannot be compared fairly with the other APIs.

Today `Ling2XmlDemo` is the only Linq-to-XML code in the class. It loads "demoLinq.xml" into an `XElement`, runs an inline query over `books.Elements()` for a child whose `ISBN` attribute equals "7-111-19149-1", and rewrites that element. It sets `Type` and replaces the children with title "3435", author "55656" and price "9999". It then saves the file back, whether or not anything matched. There is no XLinq way to get books out of the file as `BookModel` objects, and none to add or delete a book. The XmlDocument and XmlTextReader demos both produce a `List<BookModel>`, and the XmlDocument side has an insert demo. That asymmetry is the gap.

The work needs one shared way to find books by ISBN. The inline query in `Ling2XmlDemo` already encodes the rule: any direct child element whose `ISBN` attribute string equals the id. I lift that rule into a private `FindBooksByIsbn(XElement, string)` and have `Ling2XmlDemo` call it. Update, insert and delete then agree on what "the book with this ISBN" means. The query stays lazy, exactly as before. `Ling2XmlDemo` still calls `Count()` and then `First()`, so its behaviour and its output file do not change. The literal file name appears twice in that method and would appear in every new method, so I put it in one private constant used by all of them. The value stays "demoLinq.xml".

For reading I add a public method that returns `List<BookModel>`. It loads the file and maps each `book` child through a private `ToBookModel`. The other two readers append one default `BookModel` at the end, and the XmlDocument reader documents that the count is books plus one. I keep the same shape, so all three readers return comparable lists and can probably share one assertion helper in the tests. I select `Elements("book")` rather than every child, so a stray element of another name is not turned into an empty model. The file is a bookstore, and the update demo writes title, author and price under it, so its children are probably all `book` elements. Unlike the XmlDocument reader, the XLinq reader looks children up by name, so their order inside a book does not matter. `Elements()` never returns comment nodes, so no comment-related cast can fail here.

Price parsing needs a deliberate choice. The older readers use `Convert.ToDouble`, which follows the current culture. I do not copy that. An `XElement` created with a double as content writes it through `XmlConvert`, which is culture-invariant. A reader using the current culture would misread its own insert demo's output wherever the decimal separator is a comma. So `ToBookModel` uses the explicit `(double?)` conversion on the `price` element. That goes through `XmlConvert.ToDouble`, is invariant, and tolerates surrounding whitespace. It also yields null when the element is missing, and in that case `BookPrice` stays at its default. An empty or non-numeric price still throws `FormatException`, just as the other readers throw on bad text. The explicit `(string)` conversions on attributes and elements return null for anything missing. This matches `XmlTextReader.GetAttribute` rather than `XmlElement.GetAttribute`, which returns an empty string. I note that in a comment and do not normalise it.

As an example, suppose `Ling2XmlDemo` has run on a file holding a single book with ISBN "7-111-19149-1". The new reader then returns two entries. The first has `BookISBN` "7-111-19149-1", the `Type` value "11212", `BookName` "3435", `BookAuthor` "55656" and `BookPrice` 9999. The second is the trailing default `BookModel`. Today no XLinq call can produce that list at all.

The insert method takes a `BookModel` and returns a bool, so a caller can tell whether the book went in. I considered a parameterless demo with a hard-coded book, like `XmlDocumentCreateInsertDemo`. But a fixed book inserted into a shared data file would fail the duplicate check from the second run onwards, which makes it useless as a demo of adding. Taking the book as input avoids that.

The method refuses a book whose `BookISBN` is null or empty. Every XLinq operation here locates books by that attribute, so such a book could never be updated or deleted afterwards. It also refuses an ISBN already present, as `FindBooksByIsbn` reports it, and in both refusal cases it does not save the file. Otherwise it appends the element built by `ToBookElement` and saves.

`ToBookElement` writes a `book` element with `Type` and `ISBN` attributes, followed by title, author and price in that order. That is the same order the update demo writes, so positional readers would still work on the result. `XAttribute` throws on a null value, so a missing `BookType` is written as an empty string. A null name or author passed as `XElement` content is simply ignored and gives an empty element such as `<title />`. Reading that back with `ToBookModel` gives an empty string, not null. That asymmetry is acceptable for a demo.

The delete method takes an ISBN and returns the number of elements it removed. Its guard matters more than it first appears. The explicit `(string)` conversion of a missing attribute is null, so `FindBooksByIsbn(books, null)` matches every child that has no `ISBN` attribute at all. Deleting by null would silently wipe those elements. I therefore return 0 for a null or empty ISBN without touching the file.

For a real ISBN I call `ToList()` on the matches before removing anything. Calling `Remove()` on an element while the lazy `Elements()` enumeration is still walking its siblings can end the walk early and leave later duplicates behind. When nothing matches, the method returns 0 and does not rewrite the file. This differs from `Ling2XmlDemo`, which always saves. I leave the update demo's unconditional save alone, because that would be a behaviour change nobody asked for.

Concretely, with the single-book file above, deleting "7-111-19149-1" returns 1 and saves a bookstore with no book children. Deleting it again returns 0 and leaves the file as it is. Inserting a book with ISBN "7-111-19149-1" before the delete returns false. Inserting it after the delete returns true, and the reader then reports that book with its price read back exactly.

Placement follows the file's structure. The XLinq insert sits right after `XmlDocumentCreateInsertDemo` and the XLinq delete right after `XmlDocumentSeachDelUpdateDemo`, so each XmlDocument operation has its XLinq counterpart beside it. The XLinq reader sits after `XmlTextReaderDemo` with the other readers. The private helpers go at the end of the class. `Main` is untouched, because running the program as a whole must keep writing the same files it writes today.

Nothing public changes shape. `Ling2XmlDemo` keeps its name, signature, hard-coded ISBN and output. `XmlDocumentReadDemo`, `XmlTextReaderDemo` and the DataSet helpers are not involved. Only new public members appear.

Tests should pin down several things. The reader's list for a known file should carry the expected fields plus the trailing default entry. A missing `price` should give the default price, and a non-numeric one should throw `FormatException`. Insert should return true and be visible to the reader. A second insert with the same ISBN should return false and leave the file byte-for-byte unchanged. An insert without an ISBN should return false. Delete should return the match count, 0 for an unknown ISBN, and 0 for null without removing children that lack an `ISBN` attribute. Finally, `Ling2XmlDemo` should still produce the same title, author and price for "7-111-19149-1" as before.

@@ -9,6 +9,11 @@
 {
     public class Program
     {
+        /// <summary>
+        /// XLinq示例使用的文件
+        /// </summary>
+        private const string LinqDemoFile = "demoLinq.xml";
+
         static void Main(string[] args)
         {
             DataSet ds2 = Xml2DataTable("dtxml.xml");
@@ -97,6 +102,34 @@
 
 
         /// <summary>
+        /// 使用XLinq新增节点
+        /// </summary>
+        /// <param name="book">要新增的书</param>
+        /// <returns>新增成功返回true</returns>
+        public static bool Linq2XmlCreateInsertDemo(BookModel book)
+        {
+            // The ISBN is the key every XLinq demo looks books up by. A book without one could
+            // never be found again, so it is refused.
+            if (string.IsNullOrEmpty(book.BookISBN))
+            {
+                return false;
+            }
+
+            XElement books = XElement.Load(LinqDemoFile);
+
+            // One element per ISBN. A duplicate is refused and the file is not rewritten.
+            if (FindBooksByIsbn(books, book.BookISBN).Any())
+            {
+                return false;
+            }
+
+            books.Add(ToBookElement(book));
+            books.Save(LinqDemoFile);
+            return true;
+        }
+
+
+        /// <summary>
         /// 修改节点 新增子节点
         /// </summary>
         public static void XmlDocumentSeachDelUpdateDemo()
@@ -122,6 +155,40 @@
 
 
             doc.Save("demod.xml");
+        }
+
+
+        /// <summary>
+        /// 使用XLinq删除节点
+        /// </summary>
+        /// <param name="isbn">要删除的书的ISBN</param>
+        /// <returns>删除的节点数</returns>
+        public static int Linq2XmlDeleteDemo(string isbn)
+        {
+            // A null ISBN would match every element that has no ISBN attribute at all, so it
+            // deletes nothing instead.
+            if (string.IsNullOrEmpty(isbn))
+            {
+                return 0;
+            }
+
+            XElement books = XElement.Load(LinqDemoFile);
+
+            // Collected into a list first: removing nodes while the lazy query is still walking
+            // the siblings would end the enumeration early.
+            List<XElement> matches = FindBooksByIsbn(books, isbn).ToList();
+            if (matches.Count == 0)
+            {
+                // Nothing to remove, so the file is not rewritten.
+                return 0;
+            }
+
+            foreach (XElement item in matches)
+            {
+                item.Remove();
+            }
+            books.Save(LinqDemoFile);
+            return matches.Count;
         }
 
 
@@ -174,6 +241,25 @@
 
 
 
+        /// <summary>
+        /// 使用XLinq读取XML
+        /// </summary>
+        public static List<BookModel> Linq2XmlReadDemo()
+        {
+            XElement books = XElement.Load(LinqDemoFile);
+
+            // Children are looked up by name, so their order inside a book does not matter, and
+            // comments never reach ToBookModel because Elements() returns elements only.
+            List<BookModel> bookList = (from ele in books.Elements("book")
+                                        select ToBookModel(ele)).ToList();
+
+            // Same shape as the other read demos: the list ends with one default BookModel.
+            bookList.Add(new BookModel());
+            return bookList;
+        }
+
+
+
         public static void XmlTextWriterDemo()
         {
             XmlTextWriter writer = new XmlTextWriter("demoWriter.xml", null);
@@ -207,12 +293,10 @@
             XElement books;
 
             //Load the XML document
-            books = XElement.Load("demoLinq.xml");
+            books = XElement.Load(LinqDemoFile);
 
             string id = "7-111-19149-1";
-            var query = from ele in books.Elements()
-                        where (string)ele.Attribute("ISBN") == id
-                        select ele;
+            var query = FindBooksByIsbn(books, id);
 
             if (query.Count() > 0)//this means we found one or more books witht the isbn
             {
@@ -227,7 +311,7 @@
             }
 
             // Overwrites the source file whether or not a match was found.
-            books.Save("demoLinq.xml");
+            books.Save(LinqDemoFile);
         }
 
 
@@ -310,6 +394,57 @@
         }
 
 
+        /// <summary>
+        /// 按ISBN查找书节点
+        /// </summary>
+        private static IEnumerable<XElement> FindBooksByIsbn(XElement books, string isbn)
+        {
+            // Any child element with a matching ISBN attribute counts, as the update demo has
+            // always done. The query is lazy and runs again each time it is enumerated.
+            return from ele in books.Elements()
+                   where (string)ele.Attribute("ISBN") == isbn
+                   select ele;
+        }
+
+        /// <summary>
+        /// XElement转BookModel
+        /// </summary>
+        private static BookModel ToBookModel(XElement ele)
+        {
+            BookModel model = new BookModel();
+            // Missing attributes or children come back as null rather than "".
+            model.BookISBN = (string)ele.Attribute("ISBN");
+            model.BookType = (string)ele.Attribute("Type");
+            model.BookName = (string)ele.Element("title");
+            model.BookAuthor = (string)ele.Element("author");
+            // Parsed with XmlConvert: culture-invariant and tolerant of surrounding whitespace,
+            // the counterpart of how ToBookElement writes the price. A missing price element
+            // leaves the default; an empty or non-numeric one throws FormatException.
+            double? price = (double?)ele.Element("price");
+            if (price.HasValue)
+            {
+                model.BookPrice = price.Value;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// BookModel转XElement
+        /// </summary>
+        private static XElement ToBookElement(BookModel book)
+        {
+            // Same layout the update demo writes: Type and ISBN attributes, then title, author,
+            // price in that order. XAttribute rejects null values, so a missing Type is written
+            // as an empty string. The price is written with XmlConvert, i.e. culture-invariant.
+            return new XElement("book",
+                new XAttribute("Type", book.BookType ?? string.Empty),
+                new XAttribute("ISBN", book.BookISBN),
+                new XElement("title", book.BookName),
+                new XElement("author", book.BookAuthor),
+                new XElement("price", book.BookPrice));
+        }
+
+
 
     }
 }
